The photometry tests cannot tell columns from rows. Every stamp is centred on the same number in both directions, so a mix-up of the two centre coordinates goes unnoticed. The drifting star only ever moves right, so recentring along rows, or towards lower columns or rows, is never exercised. We want the tests to fail when the axes are confused, to cover drift both ways along each axis, and to check that one stamp measured at other places in the frame gives correspondingly moved positions and the same flux. No existing check may become looser.

The synthetic stamps are all centred on one constant, CENTRE, which is 100 and serves as both the column and the row. That is convenient for reading the numbers, but it makes the frame symmetric about its diagonal at exactly the point where the code under test has to convert between stamp indices and frame pixels. Any code that takes the column centre for the row centre, or the reverse, gets the same value and passes.

The pixel-area calls show it most plainly. FindStar, ApertureFluxes and SharpPixels each receive CENTRE twice in a row. For the star at (101.3, 98.6) the stamp indices are 18.3 and 15.6. Adding the centre back gives 100 + 1.3 and 100 - 1.4, whichever of the two arguments is used for which axis. The ranges 101.1 to 101.5 and 98.4 to 98.8 therefore accept a correct conversion and a crossed one alike. The same holds for the hot pixel at (107, 91).

With a row centre of 140, the same star offset puts the star at (101.3, 138.6). A correct conversion still returns about 101.3 and 138.6. A crossed one returns 140 + 1.3 = 141.3 for x and 100 - 1.4 = 98.6 for y, and both fall well outside the ranges I want, 101.1 to 101.5 and 138.4 to 138.8. That is the whole point of splitting the constant: the offsets and tolerances stay as tight as they are, but the two answers no longer coincide.

The recentring test has the same blind spot, since X, Y, StampCentreX and StampCentreY are all filled with the same 100. It also has a second one. The star starts at (100, 100.5) and gains 0.01 px in x per frame, while its y never changes. An implementation that followed each frame in x but reported one average row for the whole series would satisfy the range of 100.35 to 100.65 in every sampled frame.

I want the drift to become a set of cases rather than a single fixed path. Each case gives the star's starting offset from the aperture and its drift per frame, and there are four: towards higher columns, lower columns, higher rows and lower rows. The existing rightward path is the first of them, with the same offset and the same speed, so nothing the test covers now is given up.

Take the third case, which starts at (100.5, 140) and drifts 0.01 px per frame in y. At frame 0 the expected row is 140 and at frame 148 it is 141.48. An averaged row would sit near 140.745, which misses the window of 139.85 to 140.15 at frame 0 and the window of 141.33 to 141.63 at frame 148. Under the present path, that kind of fault has no frame in which it could show.

The four cases are mirror images of one another on purpose. Each has a half-pixel offset on the axis that does not move and a total drift of 1.49 px on the one that does. At frame 149 the star is about 1.57 px from the aperture centre in every case, so the check of MaxShift between 1.3 and 1.7 applies equally to all of them. I did consider a diagonal drift, but it would need its own distance bound, and a failure would say less about which axis is at fault.

The expected path should be stated once. At present the formula for the star's x appears in the stamp construction and again in the assertion, which is bearable for one path but clumsy for four. I compute starX and starY as arrays before building the object, feed them to the stamps, and centre the assertion ranges on the same arrays. The tolerance stays at 0.15 px on either side for both coordinates.

Splitting the constant still leaves each pixel-area call tied to one place in the frame. I also want to state the property directly: the centre of a stamp is a translation and nothing more. So one stamp is measured as if it were centred on (320, 60) and then on (60, 320). The star must come out 1.3 columns to the right and 1.4 rows below the centre number in both, within the 0.2 px tolerance the main test uses.

In that test the 5 px aperture must also hold the Gaussian's full volume to within 5 percent, which is the bound the main test applies to the same radius. If ApertureFluxes crossed its centres, the aperture would land 260 pixels away from the star along each axis and the flux could not match. The hot pixel must be reported at seven columns above and nine rows below the centre, so SharpPixels is held to the same property.

Order matters slightly there. The hot pixel has a value of 2500, which is above the star's peak, and I do not know that FindStar is meant to ignore such a pixel. The main test places it only after the star is found and measured, and I follow the same order so that the new cases do not quietly demand something else. I also reuse seed 72 and the same two stars, so the pixels are the ones the main test already works with.

One assumption needs checking. With equal arguments, the calls never revealed which centre comes first. The column is probably first, since the results come back as x and then y and the stamps are indexed by column and then row, and I pass them that way. If a signature turns out to take the row first, the order in the test has to follow it; that would be a matter for the call, not a fault in the measurement.

The position 140 is a safe choice. The settings describe an image 640 by 480, and a stamp around (100, 140) spans columns 83 to 117 and rows 123 to 157, far from any edge. The other two centres are comfortably inside as well. Stamps cut off by the image border would be a separate matter with separate expectations, and I leave them out.

The noise is drawn pixel by pixel in the same order as before, and the stars keep their offsets from the centre, so the first drift case and the main pixel-area test work on essentially the pixels they have today. What changes is the frame position those pixels are said to come from. The comments that quote frame positions have to move with that: the stamp's centre, the range of rows it covers and the row of the hot pixel, which becomes 131.

@@ -16,14 +16,17 @@
     public class PhotometryTests
     {
         private const int STAMP = 35;
-        private const int CENTRE = 100; // the frame pixel each stamp is centred on
+        // The frame pixel each stamp is centred on. The column and the row differ, so that code
+        // which confuses the two axes gives a position outside every accepted range.
+        private const int CENTRE_X = 100;
+        private const int CENTRE_Y = 140;
         /// <summary>
         /// This is the sigma of a Gaussian whose FWHM is 3 px, since FWHM = 2.3548 sigma; it comes
         /// to about 1.274.
         /// </summary>
         private const double SIGMA = 3.0 / 2.354820045;
 
-        // A 35 x 35 stamp [column, row] around frame pixel (100, 100), background 100 and noise 3,
+        // A 35 x 35 stamp [column, row] around frame pixel (100, 140), background 100 and noise 3,
         // with stars given as frame x, frame y and peak.
         private static uint[,] Stamp(Random random, params double[][] stars)
         {
@@ -32,9 +35,9 @@
             {
                 for (int j = 0; j < STAMP; j++)
                 {
-                    // STAMP / 2 is 17 by integer division, so indices 0-34 map to frame pixels
-                    // 83-117, with index 17 falling on 100.
-                    double x = CENTRE - STAMP / 2 + i, y = CENTRE - STAMP / 2 + j;
+                    // STAMP / 2 is 17 by integer division, so indices 0-34 map to frame columns
+                    // 83-117 and rows 123-157, with index 17 falling on column 100 and row 140.
+                    double x = CENTRE_X - STAMP / 2 + i, y = CENTRE_Y - STAMP / 2 + j;
                     double value = 100 + 3 * LightCurves.Gauss(random);
                     foreach (double[] s in stars)
                         value += s[2] * Math.Exp(-((x - s[0]) * (x - s[0]) + (y - s[1]) * (y - s[1])) / (2 * SIGMA * SIGMA));
@@ -46,20 +49,28 @@
             return stamp;
         }
 
-        [Fact]
-        public void TheAperturesFollowADriftingStar()
+        // Each case gives the star's offset from the aperture in frame 0 and its drift per frame.
+        // The cases mirror each other, so the largest shift is the same in all of them.
+        [Theory]
+        [InlineData(0.0, 0.5, 0.01, 0.0)] // towards higher columns
+        [InlineData(0.0, -0.5, -0.01, 0.0)] // towards lower columns
+        [InlineData(0.5, 0.0, 0.0, 0.01)] // towards higher rows
+        [InlineData(-0.5, 0.0, 0.0, -0.01)] // towards lower rows
+        public void TheAperturesFollowADriftingStar(double startX, double startY, double driftX, double driftY)
         {
-            // The star drifts 1.5 px to the right over 150 frames while the aperture stays at (100, 100).
+            // The star drifts 1.5 px along one axis over 150 frames while the aperture stays at (100, 140).
             const int frames = 150;
             var random = new Random(71);
-            // Frame f puts the star at x = 100 + 0.01 f and y = 100.5, with a peak of 1500.
+            // The star's true position in each frame; its peak is 1500 throughout.
+            double[] starX = Enumerable.Range(0, frames).Select(f => CENTRE_X + startX + driftX * f).ToArray();
+            double[] starY = Enumerable.Range(0, frames).Select(f => CENTRE_Y + startY + driftY * f).ToArray();
             var star = new RecenterObject
             {
-                X = Enumerable.Repeat((double)CENTRE, frames).ToArray(),
-                Y = Enumerable.Repeat((double)CENTRE, frames).ToArray(),
-                Stamps = Enumerable.Range(0, frames).Select(f => Stamp(random, new[] { CENTRE + 0.01 * f, CENTRE + 0.5, 1500 })).ToArray(),
-                StampCentreX = Enumerable.Repeat(CENTRE, frames).ToArray(),
-                StampCentreY = Enumerable.Repeat(CENTRE, frames).ToArray(),
+                X = Enumerable.Repeat((double)CENTRE_X, frames).ToArray(),
+                Y = Enumerable.Repeat((double)CENTRE_Y, frames).ToArray(),
+                Stamps = Enumerable.Range(0, frames).Select(f => Stamp(random, new[] { starX[f], starY[f], 1500 })).ToArray(),
+                StampCentreX = Enumerable.Repeat(CENTRE_X, frames).ToArray(),
+                StampCentreY = Enumerable.Repeat(CENTRE_Y, frames).ToArray(),
                 Aperture = 4
             };
             var settings = new RecenteringSettings
@@ -76,29 +87,54 @@
             for (int f = 0; f < frames; f += 37)
             {
                 Assert.Equal(RecenteredPosition.Measured, moved.Position[f]);
-                Assert.InRange(moved.X[f], CENTRE + 0.01 * f - 0.15, CENTRE + 0.01 * f + 0.15);
-                Assert.InRange(moved.Y[f], CENTRE + 0.35, CENTRE + 0.65);
+                Assert.InRange(moved.X[f], starX[f] - 0.15, starX[f] + 0.15);
+                Assert.InRange(moved.Y[f], starY[f] - 0.15, starY[f] + 0.15);
             }
             // By the last frame, 149, the star has moved 1.49 px, inside the allowed 1.3-1.7.
             Assert.InRange(moved.MaxShift, 1.3, 1.7);
             Assert.InRange(result.Fwhm, 2.5, 3.5);
         }
 
+        // The centre only says where in the frame the stamp lies: the same pixels measured at another
+        // centre must give positions moved by as much, and the same flux.
+        [Theory]
+        [InlineData(320, 60)]
+        [InlineData(60, 320)]
+        public void ThePixelAreaPositionsMoveWithTheStampCentre(int centreX, int centreY)
+        {
+            uint[,] stamp = Stamp(new Random(72), new[] { 101.3, 138.6, 1500 }, new[] { 92.0, 148.0, 600 });
+
+            double x, y;
+            int stars;
+            Assert.True(PixelAreaAnalysis.FindStar(stamp, centreX, centreY, 3, out x, out y, out stars));
+            Assert.InRange(x, centreX + 1.1, centreX + 1.5);
+            Assert.InRange(y, centreY - 1.6, centreY - 1.2);
+
+            double total = 2 * Math.PI * 1500 * SIGMA * SIGMA;
+            double[] fluxes = PixelAreaAnalysis.ApertureFluxes(stamp, centreX, centreY, x, y, new[] { 5.0 });
+            Assert.InRange(fluxes[0], 0.95 * total, 1.05 * total);
+
+            stamp[STAMP / 2 + 7, STAMP / 2 - 9] = 2500; // a hot pixel, set once the star is measured
+            SharpPixel hot = Assert.Single(PixelAreaAnalysis.SharpPixels(stamp, centreX, centreY, 3));
+            Assert.Equal(centreX + 7, hot.X);
+            Assert.Equal(centreY - 9, hot.Y);
+        }
+
         [Fact]
         public void ThePixelAreaGivesTheStarsFluxPositionAndHotPixels()
         {
             var random = new Random(72);
-            double[] target = { 101.3, 98.6, 1500 };
-            uint[,] stamp = Stamp(random, target, new[] { 92.0, 108.0, 600 });
+            double[] target = { 101.3, 138.6, 1500 };
+            uint[,] stamp = Stamp(random, target, new[] { 92.0, 148.0, 600 });
 
             double x, y;
             int stars;
-            Assert.True(PixelAreaAnalysis.FindStar(stamp, CENTRE, CENTRE, 3, out x, out y, out stars));
+            Assert.True(PixelAreaAnalysis.FindStar(stamp, CENTRE_X, CENTRE_Y, 3, out x, out y, out stars));
             Assert.InRange(x, 101.1, 101.5);
-            Assert.InRange(y, 98.4, 98.8);
+            Assert.InRange(y, 138.4, 138.8);
             Assert.Equal(2, stars);
 
-            double[] fluxes = PixelAreaAnalysis.ApertureFluxes(stamp, CENTRE, CENTRE, x, y, new[] { 1.5, 5.0 });
+            double[] fluxes = PixelAreaAnalysis.ApertureFluxes(stamp, CENTRE_X, CENTRE_Y, x, y, new[] { 1.5, 5.0 });
             // This is the volume of a 2-D Gaussian, 2 pi times the peak times sigma squared, about
             // 15,300 here.
             double total = 2 * Math.PI * 1500 * SIGMA * SIGMA;
@@ -107,12 +143,12 @@
             // the 5 px aperture's flux.
             Assert.True(fluxes[0] < 0.8 * fluxes[1]);
 
-            // Indices 17 + 7 = 24 and 17 - 9 = 8 map to frame x 107 and y 91.
-            stamp[STAMP / 2 + 7, STAMP / 2 - 9] = 2500; // a hot pixel at frame (107, 91)
-            List<SharpPixel> sharp = PixelAreaAnalysis.SharpPixels(stamp, CENTRE, CENTRE, 3);
+            // Indices 17 + 7 = 24 and 17 - 9 = 8 map to frame x 107 and y 131.
+            stamp[STAMP / 2 + 7, STAMP / 2 - 9] = 2500; // a hot pixel at frame (107, 131)
+            List<SharpPixel> sharp = PixelAreaAnalysis.SharpPixels(stamp, CENTRE_X, CENTRE_Y, 3);
             SharpPixel hot = Assert.Single(sharp);
             Assert.Equal(107, hot.X);
-            Assert.Equal(91, hot.Y);
+            Assert.Equal(131, hot.Y);
             // The hot pixel is in two of the three frame lists, so it is reported once with two
             // readings.
             FixedBrightPixel[] fixedPixels = PixelAreaAnalysis.FixedPixels(new[] { sharp, sharp, new List<SharpPixel>() }, 0.6);
